The not-enough-energy dialog handles the moment when the hero has enough energy badly. It can ask its panel to close while it is still being built, it shows a zero or negative missing amount, and it repeats the close request on every further frame and power change. Players may see a nonsensical number, and the panel manager gets redundant requests. The missing amount should never go below zero. The dialog should finish building first, then close its panel exactly once and leave its texts alone afterwards. Without a panel two levels up, it should simply stay open.

Today UpdateTime does three jobs in one go. It computes needEnergy from the attack cost and the hero's SpellPowerFloat, it writes EnergyCount and TimeText, and it calls PanelManager.Close when needEnergy is zero or less. FrameUpdate calls it every frame, HeroSpellPowerChangedHandler calls it on every power change, and CreateControls calls it indirectly by invoking that handler. All three callers therefore get all three effects, whether or not they suit the caller.

The worst fit is CreateControls. It only wants EnergyCount and TimeText filled before the first frame, as its comment says. If the hero already has enough energy and the parents are already attached, the same call closes the panel in the middle of construction. CreateControls then carries on, subscribes to HeroSpellPowerChanged and fills the shop texts of a dialog that is already being closed.

The subscription order makes this more than a cosmetic matter. According to the header comment, Clean removes the subscription. If PanelManager.Close cleans its controls synchronously, the removal runs before the handler has been added, and the handler then stays attached to the hero manager. Whether Close is synchronous, and whether the parents are set that early, still has to be checked, but construction should not depend on either answer.

The second weakness is the number itself. Take a hit cost of 30 with multiHit set, so the attack costs 60. With 45.5 energy, needEnergy is 14.5 and EnergyCount is formatted from 15, which is right. With 62 energy, needEnergy is -2, so EnergyCount is formatted from -2 and GetRestoreTimeFromCurrEnergy receives -2 as well. Both texts are written before the close check, so the dialog can show a negative shortage for as long as the panel remains on screen.

The third weakness is repetition. Nothing records that a close has been requested. If the panel takes more than one frame to go away, each of those frames calls PanelManager.Close again, and a power change in the same period adds another call. The panel manager may tolerate this, but the dialog has only one such request to make, and it should make it once.

I split the work along those three jobs. GetMissingEnergy computes the shortage, ShowMissingEnergy writes the two texts, and CloseHostPanel makes the close request. UpdateState combines them for FrameUpdate and for the power change handler. CreateControls uses only the first two, so it still fills the texts immediately but can no longer close anything. If the hero already has enough energy at that point, the next frame update or power change closes the finished dialog.

A smaller alternative is to move the subscription in CreateControls above the first calculation. That would give a synchronous Clean a handler to remove, but the dialog would still be closed halfway through construction, and the negative number and the repeated requests would remain. Another option is to close only from FrameUpdate. I prefer to keep the close in the power change handler too, because today a power change closes the dialog without waiting for a frame, and I see no reason to give that up.

The clamp belongs in GetMissingEnergy and not in the formatting line, because the restore time needs the same value. With the attack cost of 60 and 62 energy, the result is now 0, so EnergyCount is formatted from 0 and the restore time is requested for 0. With 45.5 energy the result is still 14.5, and the displayed amount is still rounded up to 15. A shortage of exactly zero already met the close condition before, and it still does, because the comparison stays at less than or equal to zero.

The new field _closeRequested is set immediately before PanelManager.Close is called, not after it. If closing triggers another power change or another update of this control, UpdateState returns at once and does not make a second request. The same early return leaves the texts as they are from then on, so energy spent while the panel is disappearing cannot bring a shortage back onto the screen. CreateControls resets the field, so a control that is built again after cleaning can close itself again.

CloseHostPanel must not set the field too early. If Parent or the panel above it is missing, it returns without recording a request, and a later update tries again once the hierarchy is complete. In the present code, a grandparent that is not a DynamicPanel makes the cast yield null, and that null goes to PanelManager.Close. Now no call is made, and the dialog stays open showing zero. NotEnoughPowerPanel adds this block as a child of a modal, so the object two levels up is probably that panel, and the normal route is unaffected.

Two comments also need attention. The remark on _multiHit names UpdateTime as the place where the cost is doubled, so it has to name GetMissingEnergy instead. The header says that the numbers are computed once during creation and that the panel closes itself when enough energy exists. It should now say that creation only shows the numbers and that the panel is closed a single time. The public members and the constructor need no change for this, so the code that creates the block keeps working as it is.

A test should pin down the order and the count of close requests. With 62 energy against a cost of 60, creation should make no close request and should leave EnergyCount at the formatted zero, and the first update should make exactly one request. Further frames and power changes should make none. With 45.5 energy the dialog should show 15 and stay open, and raising the energy to 60 should close it once. A last case should build the block without a panel above it, expect no close request, then attach the panel and expect one.

@@ -1,10 +1,10 @@
 /*
  * Tells the player how much hero energy is missing to attack a competition monster at a location
  * and how long it takes to restore. CreateControls reads "locationData" and "multiHit", fills the
- * static texts, computes the numbers once and subscribes to hero spell power changes; Clean
- * removes that subscription. FrameUpdate recomputes the numbers every frame, and once enough
- * energy exists the panel two levels up closes itself. The shop button leaves this panel before
- * opening the energy item list.
+ * static texts, shows the numbers without closing anything and subscribes to hero spell power
+ * changes; Clean removes that subscription. Every frame and every power change recompute the
+ * numbers, and once enough energy exists the panel two levels up is closed a single time. The
+ * shop button leaves this panel before opening the energy item list.
  */
 using UnityEngine;
 using EZData;
@@ -14,10 +14,15 @@
 {
     CompetitionMonsterData _monsterData;
     /// <summary>
-    /// When true, the energy cost per hit is doubled in UpdateTime.
+    /// When true, the energy cost per hit is doubled in GetMissingEnergy.
     /// </summary>
     bool _multiHit;
     WorldLocationData _locationData;
+    /// <summary>
+    /// Set once the host panel was asked to close. From then on the texts stay as they are and
+    /// the request is not repeated.
+    /// </summary>
+    bool _closeRequested;
 
     #region Binding props
     readonly Property<string> _privateErrorText1Property = new Property<string>(); public Property<string> ErrorText1Property { get { return _privateErrorText1Property; } } public string ErrorText1 { get { return ErrorText1Property.GetValue(); } set { ErrorText1Property.SetValue(value); } }
@@ -68,8 +73,10 @@
         ErrorText1 = Language.InvadersReport_Dialog.NeedMoreEnergyForAttack;
         ErrorText2 = Language.InvadersReport_Dialog.EnergyRestoreIn;
         // Filling the values right away means the texts are not empty before the first frame or
-        // the first power change.
-        HeroSpellPowerChangedHandler();
+        // the first power change. The panel is not closed from here, even if the hero already has
+        // enough energy: the control has to be complete first, so the next update does it.
+        _closeRequested = false;
+        ShowMissingEnergy(GetMissingEnergy());
         CoreBase.Game.HeroManager.HeroSpellPowerChanged += HeroSpellPowerChangedHandler;
         ShopText = Language.InvadersReport_Dialog.BuyEnergyInStore;
         ShopBtnText = Language.Common.Store;
@@ -80,26 +87,54 @@
     {
         base.FrameUpdate();
 
-        UpdateTime();
+        UpdateState();
     }
 
     #region Update state functions
 
-    void UpdateTime()
+    /// <summary>
+    /// Shows the current shortage and closes the dialog once nothing is missing.
+    /// </summary>
+    void UpdateState()
     {
-        // Missing energy is the cost minus the hero's current power. Example: 30 per hit with
-        // multiHit gives 60; with 45.5 energy on hand needEnergy is 14.5, which is shown as 15
-        // after rounding up.
-        float needEnergy = DataHelper.GetHeroPowerPerHit(_locationData) * (_multiHit ? 2 : 1) - CoreBase.Game.User.CurrentCity.Hero.SpellPowerFloat;
+        if (_closeRequested) return;
 
-        EnergyCount = Helper.FormatNumberWithSeparator(System.Math.Ceiling(needEnergy), 0, ",", false);
+        float missingEnergy = GetMissingEnergy();
+        ShowMissingEnergy(missingEnergy);
+
+        if (missingEnergy <= 0) CloseHostPanel();
+    }
+
+    /// <summary>
+    /// Attack cost minus the hero's current power, never below zero. Example: 30 per hit with
+    /// multiHit gives 60; with 45.5 energy on hand 14.5 is missing, with 62 nothing is.
+    /// </summary>
+    float GetMissingEnergy()
+    {
+        float attackCost = DataHelper.GetHeroPowerPerHit(_locationData) * (_multiHit ? 2 : 1);
+
+        return Mathf.Max(0f, attackCost - CoreBase.Game.User.CurrentCity.Hero.SpellPowerFloat);
+    }
+
+    void ShowMissingEnergy(float missingEnergy)
+    {
+        // Rounded up, so a shortage of 14.5 is shown as 15.
+        EnergyCount = Helper.FormatNumberWithSeparator(System.Math.Ceiling(missingEnergy), 0, ",", false);
 
         // Restore time is computed from the missing amount, so it shrinks as energy regenerates.
-        TimeText = Helper.SecondsToString(CoreBase.Game.User.CurrentCity.Hero.GetRestoreTimeFromCurrEnergy(needEnergy), " ");
+        TimeText = Helper.SecondsToString(CoreBase.Game.User.CurrentCity.Hero.GetRestoreTimeFromCurrEnergy(missingEnergy), " ");
+    }
 
-        // Once no energy is missing, the grandparent panel is closed. If that parent is not a
-        // DynamicPanel, the cast yields null and Close receives null.
-        if (needEnergy <= 0 && Parent != null && Parent.Parent != null) PanelManager.Close(Parent.Parent as DynamicPanel);
+    void CloseHostPanel()
+    {
+        // Without a panel two levels up nothing is recorded, so a later update tries again.
+        if (Parent == null) return;
+        var hostPanel = Parent.Parent as DynamicPanel;
+        if (hostPanel == null) return;
+
+        // Set before the call, because closing may lead to another update of this control.
+        _closeRequested = true;
+        PanelManager.Close(hostPanel);
     }
 
     #endregion
@@ -108,8 +143,7 @@
 
     private void HeroSpellPowerChangedHandler()
     {
-        // Update timer
-        UpdateTime();
+        UpdateState();
     }
 
     #endregion
